When a document is shown from outside the list, its row is selected, but the list does not scroll to it. With more documents than fit in the panel, the selected row can lie above or below the visible part, so the user cannot see which document is open. The list should bring that row fully into view, and stay put when the row is already visible.

ShowDocument sets Selected on the row at docNo and then calls GetDocumentInfo. Setting Selected on a DataGridView row only changes the highlight; it neither moves the current cell nor scrolls the grid. The save form's control calls ShowDocument with a document, a total count and a row number, so the row to show is often not one the user has just clicked. In a long list the highlight can therefore land somewhere the user cannot see, and the list looks as if nothing has happened.

The obvious shortcut is to assign CurrentCell, because the grid then scrolls by itself. I don't want that: changing the current cell raises the grid's row events, and the handler for those probably asks the manager to show the document again, so a call meant only to reflect the shown document could start a second round. Assigning FirstDisplayedScrollingRowIndex moves the view and leaves the current cell alone. Assigning it docNo every time would be simpler still, but the list would jump even when the row is already in plain sight. So a small private helper, ScrollRowIntoView, compares the row with the range of fully displayed rows and moves the view only as far as it must.

Take 100 documents, a first displayed row of 0 and 10 rows that fit completely. A call with docNo 42 today selects row 42 while the grid goes on showing rows 0 to 9. With the helper, 42 is not below 0 + 10, so the first displayed row becomes 42 - 10 + 1 = 33, and row 42 sits at the bottom of the view. A following call with docNo 5 finds 5 less than 33 and makes row 5 the first one. A call with docNo 40 while the view starts at 33 falls inside the range and scrolls nothing.

DisplayedRowCount(false) leaves out a row that is cut off at the lower edge, so a half-visible row counts as out of view and is brought in completely. The count is 0 when the grid has not been laid out yet or is too low for one whole row. Assigning the first displayed row can throw when there is no room, so the helper returns early there; the row is still selected, just not scrolled to. The downward step assumes rows of about equal height, which should hold unless someone resizes them individually. I scroll before GetDocumentInfo, so the row is in view even if filling in metadata fails.

The signature of ShowDocument stays as it is, and callers need no change. A test should host the control in a visible form with more rows than fit, then check the first displayed row after calls for a row below the view, one above it and one inside it. It should also check that the current cell does not move, and that a grid too small for a whole row raises no exception.

@@ -169,12 +169,47 @@
         {
             // docNo is a zero-based row index and must be below the row count.
             docListGrid.Rows[docNo].Selected = true;
+            // Selecting a row does not scroll the grid, so the row is brought into view here.
+            ScrollRowIntoView(docNo);
             GetDocumentInfo(doc);
         }
 
 
         public void ShowCaption()
         {
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 滚动列表，使指定的行完整可见.
+        /// </summary>
+        /// <param name="rowIndex">
+        /// 行号，从零开始.
+        /// </param>
+        private void ScrollRowIntoView(Int32 rowIndex)
+        {
+            // Rows cut off at the lower edge are not counted. Without room for one whole row the
+            // grid cannot be scrolled to a row, and trying to may throw.
+            Int32 visibleCount = docListGrid.DisplayedRowCount(false);
+            if (visibleCount <= 0)
+            {
+                return;
+            }
+
+            // The current cell is left alone, because changing it would raise RowEnter.
+            Int32 firstVisible = docListGrid.FirstDisplayedScrollingRowIndex;
+            if (rowIndex < firstVisible)
+            {
+                docListGrid.FirstDisplayedScrollingRowIndex = rowIndex;
+            }
+            else if (rowIndex >= firstVisible + visibleCount)
+            {
+                // The row becomes the last fully visible one.
+                docListGrid.FirstDisplayedScrollingRowIndex = rowIndex - visibleCount + 1;
+            }
         }
 
         #endregion
